When text arrives in pieces, for example over a network connection, CharFilterReader can treat "nothing buffered right now" as "nothing follows". If a carriage return ends one piece and its line feed starts the next, ReadLine reports an extra empty line. A surrogate pair divided at the same point disappears completely.

Results should not depend on where the pieces divide. A split CRLF must count as one line end, whichever read or peek call comes next, and a split pair must come through whole. ReadLine must still return a finished line without waiting for more input.

Both faults come from one assumption: that minus one from the base Peek means the input is over. A StreamReader can also give minus one when its buffer is used up and the last fill came back short, because it prefers not to wait on the stream. The base Read makes no such shortcut; it goes to the stream and gives minus one only when there is really nothing more. Any decision about the following character that rests on Peek alone is therefore unreliable at a buffer boundary.

ReadLine makes that decision after a carriage return: it consumes the line feed only if Peek shows it at that moment. Take input that arrives as "a\r" and then "\nb". The first call returns "a", Peek gives minus one, and the line feed stays unread. The second call meets that line feed as its first character and returns an empty string, and only the third returns "b". Delivered in one piece, the same text gives "a" and "b".

Read has the same weakness with surrogates. It takes a high surrogate, asks the base Peek for the low half, and on minus one goes round the loop. The high half is then gone, and the low half, which is rejected on its own, goes too. For 0xD83D at the end of one buffer and 0xDE00 at the start of the next, neither is returned. This is probably rare, since decoders tend to deliver both halves together, but the cause is the same and it belongs with this fix.

For the pair, I replace the look-ahead with a real read. When a character is to be dropped, Read fetches the next one, and if the two form a pair it stores the low half in pendingLow and returns the high half. Otherwise the fetched character becomes the next candidate, so nothing is lost: a lone high surrogate followed by "x" still yields "x", and two high surrogates followed by a low one yield the second and the low. This adds no waiting, because the present loop already performs a blocking read after dropping the high half.

The line end needs different treatment. ReadLine could also do a real read after the carriage return and put the character back in pending, but then a peer that ends its line with a bare carriage return and waits for an answer would leave the caller stuck. So ReadLine keeps its immediate Peek, still consumes a line feed that is already there, and only when Peek gives minus one does it remember that a line feed may still be owed. With the split example, the first call returns "a" at once, and the second drops the late line feed and returns "b".

That memory has to be honoured by both Read and Peek, or a caller that mixes ReadLine with either would still see the stray character. Read takes the flag and clears it at the start of its work on the base reader, so it covers only the first allowed character. In "\r" then "\n\n", one line feed is dropped and the second remains a genuine empty line. Peek consumes the owed line feed and clears the flag, but leaves the flag alone when it shows some other character, since the following Read clears it. Rejected characters between the carriage return and the line feed do not matter, as both methods pass over them first.

Clearing the flag even when Read gives minus one is deliberate: once the input has really ended, no debt should survive into a later rereading of the stream. One consequence remains for callers that loop on EndOfStream. If the owed line feed is the very last character, the next ReadLine returns null where it used to return an empty string, so such loops should be checked for that.

Tests need a stream that hands out chosen chunks. They should pin "a\r" and "\nb" giving two lines, the same split followed by Read and by Peek giving "b", a bare carriage return followed by "b" losing nothing, and the double line feed case. The pair case needs a decoder that really divides the halves.

@@ -17,6 +17,11 @@
 	/// of a surrogate pair.
 	/// </summary>
 	private int pending = -1, pendingLow = -1;
+	/// <summary>
+	/// Set when ReadLine ended at a carriage return before the next character had arrived; a line
+	/// feed that comes first after it belongs to that line end and is dropped.
+	/// </summary>
+	private bool skipLineFeed;
 
 	public CharFilterReader(Stream input) : base(input, true)
 	{
@@ -77,19 +82,26 @@
 			pendingLow = -1;
 			return input;
 		}
-		while (true)
-		{
-			if ((input = base.Read()) == -1 || IsFilteredChar(input))
-				return input;
-			else if (char.IsHighSurrogate((char)input) && char.IsLowSurrogate((char)base.Peek()))
+		bool skip = skipLineFeed;
+
+		skipLineFeed = false;
+		input = base.Read();
+		while (input != -1 && (!IsFilteredChar(input) || skip && input == '\n'))
+		{
+			int dropped = input;
+
+			// base.Peek may return minus one before the end of input, so the next one is really read.
+			input = base.Read();
+			if (char.IsHighSurrogate((char)dropped) && char.IsLowSurrogate((char)input))
 			{
 				// A surrogate pair is kept whole; its low half comes back from the next call.
-				pendingLow = base.Read();
-				return input;
-			}
-			else
-				continue;
-		}
+				pendingLow = input;
+				return dropped;
+			}
+			if (dropped == '\n')
+				skip = false;
+		}
+		return input;
 	}
 	public override int Peek()
 	{
@@ -99,10 +111,13 @@
 		if (pendingLow != -1)
 			return pendingLow;
 		// Rejected characters are consumed here for good; a high surrogate is handed to Read, so
-		// the character after it lands in the slots in order.
-		for (; (input = base.Peek()) != -1 && !IsFilteredChar(input); base.Read())
+		// the character after it lands in the slots in order. A line feed owed to the last
+		// ReadLine is consumed as well.
+		for (; (input = base.Peek()) != -1 && (!IsFilteredChar(input) || skipLineFeed && input == '\n'); base.Read())
 			if (char.IsHighSurrogate((char)input))
 				return pending = Read();
+			else if (input == '\n')
+				skipLineFeed = false;
 
 		return input;
 	}
@@ -156,8 +171,16 @@
 				case '\n':
 				case '\r':
 					// A carriage return followed by a line feed counts as a single line end.
-					if (value == '\r' && Peek() == '\n')
-						Read();
+					if (value == '\r')
+					{
+						int next = Peek();
+
+						if (next == '\n')
+							Read();
+						else if (next == -1)
+							// The line feed may still be on its way; do not wait for it here.
+							skipLineFeed = true;
+					}
 
 					return input.ToString();
 			}
